Searching patients by facility or by location always hands back every match. For a busy facility that can be a very long list, and a caller that only wants a screenful has no way to ask for less. Let callers of both searches give an optional maximum number of patients. When matches are left out because of it, the result must say it is incomplete; when everything fits, including when the match count equals the maximum exactly, it must not. Callers that give no maximum must keep getting the full list, marked complete, as today.

Both searches do the same thing today: they run their procedure, set InComplete to false, call Read until it returns false, and map each row into a list that becomes the Patients array. Nothing in either loop can stop it early, and neither signature accepts a size. The comment in the facility search says as much: the search has no cap, so the list is never partial. The result type already has a flag for a partial list, but these two methods can only ever report that the list is whole.

The cost grows with the data. Each row goes through GetPatientFromReader and becomes a Patient object held in memory, so a facility with 20,000 matches produces 20,000 objects even when the caller shows the first fifty. The caller can trim the array afterwards, but by then the mapping and the memory are already spent, and each caller has to work out separately whether it trimmed anything.

I add MaxRecords as a trailing optional parameter on both methods, with int.MaxValue as its default. Existing calls, which pass the manager, the facility, the location where it applies and the case flag, compile unchanged. I prefer int.MaxValue to a marker such as -1 or 0 because it needs no special case: the one comparison in the loop treats it as a limit that an array of patients never reaches. A marker would also make a miscalculated limit of 0 or -1 quietly return everything, which is the worst answer to give someone who asked for a bound.

The tempting alternative is to send the limit to the procedure so that the server returns fewer rows. I decide against it here. These calls send FacilityID, PatientLocation for the location search, and IsCaseSensitive, and SQL Server rejects a procedure call that carries a parameter the procedure does not declare. The procedures probably declare only what they receive now, so an extra argument would throw, get logged and turn every one of these searches into null. Limiting on the reading side works with the database exactly as it is deployed.

That choice has a limit worth stating. The server still runs the whole query, and disposing a SqlDataReader early still has to clear the rows that remain on the connection. What the caller saves is the mapping, the Patient objects and the size of the array. If the query itself turns out to be the expensive part, the procedures would need to change as well, and the signature I am adding would still fit that later step.

The flag needs care. Comparing the final count with the limit would call a list partial when it holds exactly all the matches. Instead I read a row first and then check whether the list is already full. If it is, that row is proof that something is left out, so InComplete becomes true and the loop stops without mapping the row. If Read returns false first, the list is whole whatever its length, and the flag stays false.

Take a facility FAC with three patients. Under the present lines the only possible result is all three with InComplete false. Under the new lines a call without a limit gives the same. With a limit of 2, the third Read succeeds while the list already holds two, so the result is two patients and InComplete true. With a limit of 3, the fourth Read returns false and the result is three patients and InComplete false.

A limit of 0 or below keeps no patients at all, and InComplete then tells whether there was at least one match. That follows from the comparison without extra code, and the comments on the methods say it so nobody has to work it out. Which patients survive a limit depends on the order the procedure returns rows in; I do not sort, so a caller that needs a particular order has to check what the procedures guarantee.

Since both loops would need the same check, I put the reading into one private method, FillSearchResult, which sets both the flag and the array. Two copies of a subtle boundary condition would be easy to let drift apart. The call stays inside the using block and the try, so a row that fails to map is still logged under the same procedure name and still gives null. The comments that describe the searches as unlimited are no longer true, so I rewrite them along with the signatures.

Tests should pin the boundary for both searches: a limit one below the number of matches, a limit equal to it, and one above it, checking the array length and InComplete together. A limit of 0 is worth one case with matches and one without. The existing expectations, three patients for FAC and two for WARD B when no limit is given, must keep holding, and I would add a check there that InComplete is false.

@@ -398,15 +398,15 @@
             }
         }
         /// <summary>
-        /// Reads every matching row with no limit. No matches give an empty Patients array rather
-        /// than null; null is returned only after a logged exception, and SearchResult is left
-        /// unset.
-        /// </summary>
-        public PatientSearchResultList SelectPatientByFacilityID(DatabaseManager dbManager, string FacilityID, bool isCaseSensitive)
+        /// Returns every matching patient unless MaxRecords is given, in which case at most that
+        /// many are kept and InComplete is true only when further matches were left out. A limit
+        /// of 0 or less keeps no patients. No matches give an empty Patients array rather than
+        /// null; null is returned only after a logged exception, and SearchResult is left unset.
+        /// </summary>
+        public PatientSearchResultList SelectPatientByFacilityID(DatabaseManager dbManager, string FacilityID, bool isCaseSensitive, int MaxRecords = int.MaxValue)
         {
             SqlParameter[] paramater = new SqlParameter[2];
             PatientSearchResultList searchResult = new PatientSearchResultList();
-            List<Patient> patientList = new List<Patient>();
             try
             {
                 paramater[0] = dbManager.dataBase.CreateParameter("FacilityID", FacilityID, SqlDbType.Text);
@@ -414,16 +414,9 @@
 
                 using (SqlDataReader reader = dbManager.dataBase.Select(SQL_SelectPatientByFacilityID, paramater, CommandType.StoredProcedure))
                 {
-                    // Set explicitly because this search has no cap, so the list is never partial.
-                    searchResult.InComplete = false;
-                    while (reader.Read())
-                    {
-                        patientList.Add(GetPatientFromReader(reader));
-                    }
-                }
-
-                // Convert the list of patients to the array return type
-                searchResult.Patients = patientList.ToArray();
+                    FillSearchResult(reader, searchResult, MaxRecords);
+                }
+
                 return searchResult;
             }
             catch (Exception ex)
@@ -433,14 +426,14 @@
             }
         }
         /// <summary>
-        /// Uses the same unbounded collection as SelectPatientByFacilityID, narrowed by both
-        /// facility and location text; SearchResult is left unset here as well.
-        /// </summary>
-        public PatientSearchResultList SelectPatientByLocation(DatabaseManager dbManager, string FacilityID, string Location, bool isCaseSensitive)
+        /// Collects patients as SelectPatientByFacilityID does, with the same optional MaxRecords
+        /// limit and InComplete meaning, narrowed by both facility and location text; SearchResult
+        /// is left unset here as well.
+        /// </summary>
+        public PatientSearchResultList SelectPatientByLocation(DatabaseManager dbManager, string FacilityID, string Location, bool isCaseSensitive, int MaxRecords = int.MaxValue)
         {
             SqlParameter[] paramater = new SqlParameter[3];
             PatientSearchResultList searchResult = new PatientSearchResultList();
-            List<Patient> patientList = new List<Patient>();
             try
             {
                 paramater[0] = dbManager.dataBase.CreateParameter("FacilityID", FacilityID, SqlDbType.Text);
@@ -449,15 +442,9 @@
 
                 using (SqlDataReader reader = dbManager.dataBase.Select(SQL_SelectPatientByLocation, paramater, CommandType.StoredProcedure))
                 {
-                    searchResult.InComplete = false;
-                    while (reader.Read())
-                    {
-                        patientList.Add(GetPatientFromReader(reader));
-                    }
-                }
-
-                // Convert the list of patients to the array return type
-                searchResult.Patients = patientList.ToArray();
+                    FillSearchResult(reader, searchResult, MaxRecords);
+                }
+
                 return searchResult;
             }
             catch (Exception ex)
@@ -621,6 +608,30 @@
 
             return patient;
         }
+        /// <summary>
+        /// Maps rows in the order the reader yields them, keeps at most MaxRecords of them, and
+        /// sets Patients and InComplete on the given result. The limit is applied only here and is
+        /// not sent to the procedure.
+        /// </summary>
+        private void FillSearchResult(SqlDataReader reader, PatientSearchResultList searchResult, int MaxRecords)
+        {
+            List<Patient> patientList = new List<Patient>();
+            searchResult.InComplete = false;
+            while (reader.Read())
+            {
+                // A row read while the list is already full proves that a match is left out, so a
+                // match count equal to MaxRecords is still reported as complete.
+                if (patientList.Count >= MaxRecords)
+                {
+                    searchResult.InComplete = true;
+                    break;
+                }
+                patientList.Add(GetPatientFromReader(reader));
+            }
+
+            // Convert the list of patients to the array return type
+            searchResult.Patients = patientList.ToArray();
+        }
         private SqlParameter[] CreatePatientParameters(DatabaseManager dbManager, Patient patient)
         {
             // Slots 0 through 26 are filled, so NUM_PATIENT_PARAMETERS must be at least 27 or the
